Include directives in binary schema files have no protection against cycles. If a file includes itself, or two files include each other, the parser keeps opening the same files one level deeper each time until the stack runs out. That kills the whole process, even when a validation handler is supplied, and the user gets no hint about which include caused it. A cyclic include should instead be reported as an ordinary schema error that names the chain of files involved. With a handler, parsing should go on after the offending directive; without one, the usual schema exception should be thrown.

Today the include case in IntParse reads the file name, asks GetIncludeFile for a StreamReader and, if it gets one, raises file_level and calls IntParse again on the new reader. The nested call builds a fresh Lex from the outer one and parses the included file from the start. Nothing records which files are already being parsed. The only state that grows is file_level, and it only decides whether structures are private, whether a header is required and whether header values are stored.

So a file that includes itself, or a.bds including b.bds which includes a.bds again, produces unbounded recursion. Each level opens another StreamReader on the same file (read access allows that) and builds another tokenizer, and the recursion ends only in a stack overflow. That cannot be caught, so neither the handler path nor the throwing path of Panic ever runs. The try/finally around the nested IntParse never gets a chance to unwind cleanly either. This is a real gap in the include feature rather than a general robustness concern: it comes straight from how includes recurse.

The fix needs to know, at each include directive, which files are on the current path from the top-level file down to here. A plain depth limit, which file_level almost offers already, would also stop the recursion. But it would reject legitimate deep include trees, and it would report the problem only after many useless levels, with a message that says nothing about the cycle. Tracking the actual chain of open include files catches the cycle at its first repetition and lets the error name the files involved.

I keep that chain as a list of full paths on the parser instance, next to includes. Entries are pushed just before the nested IntParse and popped in the same finally block that already lowers file_level and disposes the stream. So the list always mirrors the current recursion, also when the nested parse throws. Parse clears it along with the other per-parse state. Strictly, the finally already keeps it balanced, but clearing keeps the reset in one place, and the comment there says an instance can be reused.

To compare files, I need the path that actually opened, not the name as written. The same file can be reached as a rooted path, through the FileManager includes location, or through any added folder. GetIncludeFile is the only place that knows which candidate succeeded, so it gains an out parameter that reports Path.GetFullPath of the file it opened. GetFullPath also folds spellings such as a folder followed by "..", so two routes to one file compare equal.

I set path just before each StreamReader is created, inside the existing try blocks. If the open fails, str stays null and the next folder overwrites path. The caller looks at path only when a reader came back, and the summary says so. Path.GetFullPath lives in System.IO, which the file already imports, so no new using is needed.

The comparison uses StringComparison.OrdinalIgnoreCase. The program ships a forms viewer, so it probably runs on Windows, where file names are case-insensitive. There, "Common.bds" and "common.bds" in one folder are the same file and must be seen as a cycle. On a case-sensitive file system, two distinct files differing only by case would be flagged wrongly. That layout seems far less likely than a case-insensitive cycle, so I accept it.

When a cycle is found, the freshly opened reader is disposed first, because Panic throws when no handler is set and nothing else would close it. Then Panic is called with the message "Recursive include of file" and, as its text, the chain joined with " -> " and ending in the repeated file. Panic quotes the text and attaches curtype and the line of the current tokenizer. At that moment the tokenizer is the one reading the file that holds the offending directive, so the line number points at the include that closes the cycle.

With a handler, Panic only reports. The include is skipped, the loop clears curannotation as it does after every construct, and parsing of the current file goes on. Without a handler, the BinSchemaException travels up through the outer finally blocks, which pop the chain and close their streams, and Parse rethrows it as it does for any schema error.

As an example, take main.bds containing include a.bds, where a.bds contains include b.bds and b.bds contains include a.bds, all in C:\s. Today this runs main, a, b, a, b and so on until the process dies. With the chain, a is pushed, then b. When b meets include a.bds, C:\s\a.bds is already on the list, so the error reads "Recursive include of file 'C:\s\a.bds -> C:\s\b.bds -> C:\s\a.bds'". It carries the line of that directive in b.bds. The structures of a and b are each added once, marked private since file_level is above 0.

A self-include is simpler. If a.bds contains include a.bds, the chain is just C:\s\a.bds when the directive is reached, so the report is "Recursive include of file 'C:\s\a.bds -> C:\s\a.bds'" and a's structures appear once.

Some cases stay as they are on purpose. A file included twice along different branches, such as a and c both including common.bds, is not a cycle. common.bds is no longer on the chain when the second include arrives, so it is parsed twice, exactly as today. Deciding whether repeated includes should be merged is a separate question. The top-level file is also not on the chain, because Parse only receives a TextReader and has no path for it. A top-level file that includes itself is therefore parsed once more as an include before the cycle is caught one level down. That costs one extra set of private structures, not a crash. Missing files still give "Cannot include file" with the name as written, since that branch is untouched.

A test should write two or three small schema files to a temporary folder, register it with AddIncludeFolder, and parse a top-level text that includes one of them. It should cover the mutual and the self-include cases. With a collecting handler, it should check that Parse returns, that exactly one error with the "Recursive include of file" text arrives, and that each file's structures appear once. Without a handler, it should expect a BinSchemaException with that message. A diamond include should still parse without error, and a missing include should still report "Cannot include file". A second Parse on the same instance should behave the same, which shows that the chain is empty between runs.

@@ -49,6 +49,12 @@
 		private BinValidationEventHandler handler;
 		private readonly List<string> includes;
 		/// <summary>
+		/// Full paths of the included files now being parsed, outermost first. IntParse pushes a
+		/// file before parsing it and pops it afterwards, so a file met again while it is still
+		/// on this chain closes an include cycle.
+		/// </summary>
+		private readonly List<string> include_chain = new List<string>();
+		/// <summary>
 		/// Include depth; 0 means the file passed to Parse.
 		/// </summary>
 		private int file_level;
@@ -92,6 +98,7 @@
 			curannotation = null;
 			handler = han;
 			file_level = 0;
+			include_chain.Clear();
 			// End of file always throws, even when a handler is set. With a handler, that
 			// exception and any other BinSchemaException were already reported, so they are
 			// swallowed here; without one they reach the caller.
@@ -111,17 +118,21 @@
 		/// Finds and opens an include file. Rooted paths are tried exactly as given. A relative
 		/// name is tried first in the FileManager includes location and then in each added folder
 		/// in order, and the first file that opens wins. Open failures are swallowed, so the caller
-		/// sees null and reports "Cannot include file".
-		/// </summary>
-		private StreamReader GetIncludeFile(string file)
+		/// sees null and reports "Cannot include file". The full path of the file that opened is
+		/// returned through path, so one file reached through different spellings or folders can
+		/// be recognized; path is meaningful only when a reader is returned.
+		/// </summary>
+		private StreamReader GetIncludeFile(string file, out string path)
 		{
 			StreamReader str = null;
+			path = null;
 			if (Path.IsPathRooted(file))
 			{
 				if (File.Exists(file))
 				{
 					try
 					{
+						path = Path.GetFullPath(file);
 						str = new StreamReader(file);
 					}
 					catch (Exception)
@@ -135,6 +146,7 @@
 				{
 					try
 					{
+						path = Path.GetFullPath(fn);
 						str = new StreamReader(fn);
 					}
 					catch (Exception)
@@ -151,6 +163,7 @@
 						{
 							try
 							{
+								path = Path.GetFullPath(fn);
 								str = new StreamReader(fn);
 								break;
 							}
@@ -226,21 +239,33 @@
 							str = NextTextChecked('"');
 						else if (code != (int)BinSchemaRType.RT_UNKNOWN)
 							Panic(str);
-						StreamReader str_incl = GetIncludeFile(str);
-						if (str_incl != null)
+						StreamReader str_incl = GetIncludeFile(str, out string incl_path);
+						if (str_incl != null && include_chain.Exists(p => string.Equals(p, incl_path, StringComparison.OrdinalIgnoreCase)))
+						{
+							// The file is already being parsed further up the include chain, so
+							// parsing it again would repeat the cycle without end. The reader is
+							// closed first because Panic throws when no handler is set. With a
+							// handler the include is skipped and this file goes on.
+							str_incl.Dispose();
+							Panic("Recursive include of file", string.Join(" -> ", include_chain) + " -> " + incl_path);
+						}
+						else if (str_incl != null)
 						{
 							// Clears the pending annotation so an annotation written before
 							// include does not attach to the first construct of the included file.
 							curannotation = null;
 							file_level++;
-							// The finally block restores the depth and closes the stream even if
-							// the nested parse throws, for example at an early end of file.
+							include_chain.Add(incl_path);
+							// The finally block restores the depth and the include chain and
+							// closes the stream even if the nested parse throws, for example at
+							// an early end of file.
 							try
 							{
 								IntParse(str_incl);
 							}
 							finally
 							{
+								include_chain.RemoveAt(include_chain.Count - 1);
 								file_level--;
 								str_incl.Dispose();
 							}
